The date range dialog can hand its caller a range nobody agreed to. If the user changes the range and then cancels, SelectedDateRange and DateType still report the abandoned choice. If several SetDateRanged handlers are attached, a rejection from any but the last is ignored and the dialog closes with OK. After a close without OK, both properties should report the last confirmed selection, or the initial one if nothing was confirmed. A rejection from any handler should keep the dialog open, with every handler still asked. While the dialog is open, both properties should stay live.

The dialog has one job: to return a range that the user has settled on. Two places weaken that. SelectedDateRange returns the picker's live selection whatever way the dialog closes, and its comment admits that this includes changes made before a cancel. OnClosing, for its part, calls the whole SetDateRanged delegate in one go and looks at a single bool. In both cases a caller can end up holding a range that was turned down.

The cancel case is the easier one to picture. Suppose the constructor falls back to LastWeek, the user switches the picker to a custom range of 2023-01-01 to 2023-12-31, and then presses Cancel. DateType returns the picker's DefaultValue, which according to its comment follows the current selection, so it gives Custom, and SelectedDateRange gives the year 2023. With the new getters the same steps give LastWeek and the range the picker held at construction.

A caller that checks the dialog result before reading is not hurt by this. A caller that simply reads the properties after the dialog closes takes over a range the user has explicitly dropped. I cannot assume every caller makes that check, and the dialog is the only party that knows both the starting selection and how it was closed. That makes it the right place for the rule.

The veto problem comes from how C# delegates work. Invoking a multicast delegate runs every target but returns only the last result. With two subscribers where the first returns false and the second returns true, the present condition sees true, never sets e.Cancel, and the dialog closes with OK. With the order reversed it stays open. Whether a rejection counts therefore depends on subscription order, which nobody attaching a handler would expect.

I treat both as one defect because they share one notion: a selection is confirmed only when the user presses OK and every handler accepts it. If I fixed only the cancel path, a range rejected by the first handler would still come out as a confirmed one. If I fixed only the veto, cancelling would still leak the picker's state. Together they make the properties trustworthy after the dialog is gone.

For the veto, I walk the invocation list and combine the results. I considered stopping at the first false, but today every handler is called on an OK, and some may store the range or refresh something as they run. An early exit would silently skip the later ones. So all of them still run, in the same order, each once per attempt with the same range object, and one false is enough to keep the dialog open.

The handlers are read into a local before the null test, so a subscriber that unsubscribes between the test and the call cannot cause a null call. With no subscribers the method returns true and the dialog closes as it does now. With exactly one subscriber the combined result equals that subscriber's own answer, so the common setup behaves the same.

For the cancel path, the obvious alternative is to write the starting range back into the picker when the dialog is dismissed. The constructor does assign SelectedDateRange, but the assignment beside my change takes a preset range. Whether assigning a custom range brings back both the dates and the type depends on the picker, and I would have to check that. Remembering the two values and returning them from the getters avoids the question entirely.

The remembered pair is first taken at the end of each constructor, once the picker holds its starting selection. In the parameterless constructor that is the range from DateTime.Now to DateTime.Now. It is taken again after every close with OK, so a dialog shown twice, confirmed the first time and cancelled the second, reports the range confirmed the first time and not the one it was built with.

The decision belongs in OnClosed and not in OnClosing. During OnClosing the outcome is still open: base.OnClosing raises the Closing event, and a subscriber there can set e.Cancel itself. If I marked the selection as abandoned at that point and the close were then cancelled, the properties would go stale while the dialog was still on screen. OnClosed runs only once the form is really closing, and for a modal form it runs before ShowDialog returns.

The properties must stay live until then. A SetDateRanged handler may well read the dialog's SelectedDateRange and ignore its argument, and it has to see the range being proposed. The flag that switches the getters is therefore set only after a close without OK, and OnLoad clears it again, because ShowDialog raises Load each time a form is shown modally. I set the state before calling base.OnClosed so that Closed subscribers read the settled values.

Some behaviour deserves to be stated openly. Any result other than OK counts as unconfirmed, which matches the existing comment about Cancel, Escape and the close box. If a dismissed dialog is shown again, the picker still displays what the user left in it, as it does now; only the reported values fall back. Pressing OK then confirms whatever is displayed, which is what the user is looking at.

One assumption remains to be checked. The remembered DateRange is held as the picker returned it. If DateRange is a class and the picker changes that same instance in place, the remembered value would move along with it. Passing fresh instances in the constructor suggests that the picker replaces its range and does not alter it, but this is probably so, not certain, and a look at the picker settles it.

A test should build the dialog with the LastWeek fallback, change the picker, close with Cancel, and expect LastWeek and the starting range; closing with OK instead should give the changed range. A second test should attach two handlers returning false and true, in both orders, and expect the dialog to stay open with both called once. A third should confirm one range, show the dialog again, cancel, and expect the confirmed range.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for picking a date range between 2000-01-01 and today, seeded from its
  * constructor arguments. When the dialog closes with OK, OnClosing passes the picker's range to
- * the SetDateRanged handlers, and a false result keeps the dialog open. The event uses lock-free
- * add and remove on a single delegate field, which OnClosing reads. Callers read SelectedDateRange
- * and DateType after the dialog closes.
+ * the SetDateRanged handlers, and a false result from any of them keeps the dialog open. The event
+ * uses lock-free add and remove on a single delegate field, which is read when the dialog closes.
+ * Callers read SelectedDateRange and DateType after the dialog closes. Both follow the picker while
+ * the dialog is open or after OK; after any other close they give the last confirmed selection,
+ * which is the initial one until an OK replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
         //委托绑定保存时间范围的处理函数
         SetDateRange<DateRange> setDateRangedHandler;
+
+        //最近一次确认的时间范围，初始为构造时的选择
+        private DateRange confirmedDateRange;
+
+        //最近一次确认的日期类型
+        private DateRangeType? confirmedDateType;
+
+        //窗口是否未经确认就关闭
+        private bool closedUnconfirmed;
 
         /// <summary>
         /// 重载的构造函数
@@ -52,6 +63,8 @@
             {
                 dateRangePicker.SelectedDateRange = new DateRange(DateRangeType.LastWeek);
             }
+            // Must run last, so that a cancelled dialog reports the selection chosen above.
+            RememberSelection();
         }
 
         /// <summary>
@@ -64,6 +77,7 @@
             // Both ends come from DateTime.Now, including the time of day, unlike the Today limit
             // above.
             @dateRangePicker.SetDateRange(DateTime.Now, DateTime.Now);
+            RememberSelection();
         }
 
         private bool isExport;
@@ -78,16 +92,78 @@
             if (base.DialogResult == DialogResult.OK)
             {
 
-                // A multicast delegate returns only the last handler's result, so with several
-                // subscribers only the last one can veto. Setting e.Cancel keeps the dialog and
-                // its selection open for correction.
-                if (setDateRangedHandler != null && !setDateRangedHandler(dateRangePicker.SelectedDateRange))
+                // Any single handler can veto. Setting e.Cancel keeps the dialog and its
+                // selection open for correction.
+                if (!AskHandlers())
                 {
                     e.Cancel = true;
                 }
             }
             // Called after e.Cancel is set, so base Closing subscribers see the decision.
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 时间编辑窗口已关闭事件，决定本次选择是否生效
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Decided here and not in OnClosing, because a Closing subscriber can still keep the
+            // dialog open.
+            if (base.DialogResult == DialogResult.OK)
+            {
+                RememberSelection();
+            }
+            else
+            {
+                closedUnconfirmed = true;
+            }
+            // Called last, so base Closed subscribers read the settled selection.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 时间编辑窗口加载事件
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog that is shown again reports its live selection until it closes.
+            closedUnconfirmed = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 询问所有处理函数是否接受选中的时间范围
+        /// </summary>
+        /// <returns>全部接受时返回true</returns>
+        private bool AskHandlers()
+        {
+            SetDateRange<DateRange> handlers = setDateRangedHandler;
+            if (handlers == null)
+            {
+                return true;
+            }
+            DateRange range = dateRangePicker.SelectedDateRange;
+            bool accepted = true;
+            // Invoking the multicast delegate directly would return only the last result. There
+            // is no early exit, so every handler is called even after a veto.
+            foreach (SetDateRange<DateRange> handler in handlers.GetInvocationList())
+            {
+                if (!handler(range))
+                {
+                    accepted = false;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 把当前选择记为已确认的选择
+        /// </summary>
+        private void RememberSelection()
+        {
+            confirmedDateRange = dateRangePicker.SelectedDateRange;
+            confirmedDateType = dateRangePicker.DefaultValue;
         }
 
         /// <summary>
@@ -134,7 +210,8 @@
             {
                 // The picker's DefaultValue reads its current selection; the designer only sets
                 // Custom as the first one.
-                return dateRangePicker.DefaultValue;
+                // After a close without OK the last confirmed type is returned instead.
+                return closedUnconfirmed ? confirmedDateType : dateRangePicker.DefaultValue;
             }
         }
 
@@ -145,9 +222,10 @@
         {
             get
             {
-                // Reads the picker's live selection, so it reflects edits made even if the dialog
-                // was cancelled.
-                return this.dateRangePicker.SelectedDateRange;
+                // Reads the picker's live selection, which handlers may need while the dialog is
+                // closing. After a close without OK the abandoned selection is not reported; the
+                // last confirmed range is returned instead.
+                return closedUnconfirmed ? confirmedDateRange : this.dateRangePicker.SelectedDateRange;
             }
         }
 
